In the security-name column, a long note badge takes almost the whole cell. The security name next to it shrinks to a single ".", and the note itself is sliced off mid-character at the badge edge with nothing to show that more text exists. Users need to read which security a row is about, so the name should stay whole whenever a shorter note allows it, and the two should share the space when both are long. A note that does not fit should end in "..." on a whole character. Short notes, the number badge and the cells that show a note badge should stay as they are.

The trouble starts in the order of work inside CalculateDrawingParameters. The badge sizes are worked out from cellData and columnWidth alone, before the name has been measured. Whatever the badges take goes into trailingReservedWidth, and the name is then truncated into what is left. The comment in the badge method says so outright: the badges reserve space independently of the name text.

The note badge width is the note's natural width plus 4 px on each side, clamped between 18 and noteReservedWidth. Without a number badge that reserve is essentially the whole cell, 116 px in a 120 px column. So the note always wins, even though the name is what identifies the row.

Take a 120 px column, no number badge, no main-contract label, a 48 px name and a note whose text is 100 px wide. Today the note needs 108 px and gets all of it. The trailing reservation becomes 112. The widened target for the name is 120 − 4 − 112 − 4 = 0, so not even the ellipsis fits and the name is drawn as a lone ".". The user sees a note attached to nothing readable.

The note has its own defect. With a 200 px note in the same column the badge is clamped to 116 px, and the full layout is drawn under PushClip. The text starts 4 px in, so 112 px of it shows; with 12 px characters, the tenth is cut about a third of the way through. Nothing tells the reader that the note goes on. The name already gets "..." in the same situation, so the two texts in one cell behave differently.

What I want is a split that knows the name's width. I measure originalLayout and mainLabelWidth first and hand their sum to CalculateSecurityNameBadgeParameters. Both values are already computed in that method a few lines further down, so this is a matter of order rather than extra work. The label has to be part of the sum because the truncation target subtracts it as well.

From that sum I derive how much the note may take while the name stays whole: the column minus 8 px padding, two 4 px gaps, the name, and the number badge with its gap if there is one. These are the same deductions the first truncation target makes. In the example it gives 120 − 8 − 8 − 48 = 56. The badge becomes 56 px, the reservation 60, and the first target is 120 − 8 − 60 − 4 = 48, which the 48 px name just meets. Inside the badge 48 px remain for text; with 12 px characters and a 9 px ellipsis, that holds three characters and "...".

Giving the name absolute priority would reverse the problem, because a long name would then push every note down to 18 px. So the note keeps a guaranteed share, 40 percent of its reserve. With a 90 px name in the same column, only 14 px would be left beside the whole name, so the share applies and the badge is 46.4 px. The name's widened target is then 120 − 4 − 50.4 − 4 = 61.6 px, enough for four such characters and an ellipsis. Both texts are shortened and both can still be recognised. An even split is the obvious alternative, but it would shorten the 48 px name in the first example by a few pixels for little gain to the note.

I keep the 18 px floor and the existing check that drops the badge below it. The floor is never larger than the reserve at that point, so exactly the cells that get a note badge today still get one. The cost is that in very narrow columns the name can still collapse, and I accept that rather than hide a note that is shown now. Short notes do not change: in the documented case with a number badge, 30 px of text needs 38 px and the share alone allows 38.4.

Rounding needs care in two spots. If the note took the exact fractional remainder, the name's target could land a hair below its own width, and the name would be truncated for no reason. Flooring the remainder to a whole pixel leaves the slack on the name's side. For the note, I decide whether to shorten by comparing the badge width with neededWidth, because adding 8 and subtracting it again may not return the same double.

To shorten the note I reuse the existing prefix search instead of writing a second one. It needs only a text, a brush, a font size, a target width and the style flags, so it can become its own method, with TruncateTextIfNeeded keeping the column arithmetic and the truncated flag. TextLayout trimming would be another route, but layouts are cached by text and style without a width, so a trimmed layout would not fit that key. Candidates of the form "prefix..." are ordinary cache entries already.

Two details matter more for notes than for names. The search cuts by UTF-16 index, and a note is probably typed by a user, so an emoji can fall on the cut. When the last kept unit is a high surrogate, I step back one so that no broken glyph is drawn. This also covers the name, where it only makes a difference if such a character is present. The other detail is that the search keeps at least one character even if "x..." overflows. That is today's behaviour for names and I leave it. In an 18 px badge with 10 px inside it would run into the edge, so there the note falls back to "..." alone.

The branch for charsToKeep == 0 goes away. The count starts at 1 or more and never drops below 1, so the branch cannot run. The clip in DrawNoteBadge stays as protection against glyph overhang, but its comment has to change because it is no longer what shortens the note. I also use NoteBadgeHorizontalPadding for the inner margin in both the sizing and the drawing; it is 4 like the gap used there now, so the text does not move.

For callers, nothing changes in how DrawText is called. The overlay, the rows panel and the drag controls pass the same arguments. The note hit rectangle still comes from the drawn badge, so it shrinks along with it. Hover code that tests that rectangle should follow, though I would still check that whatever appears on hover takes the full note from the cell and not from the drawn text.

The width split is a pure calculation, so I make it internal and static to allow a direct test. A test should pin four cases: needed 108, reserve 116 and 56 beside the name gives 56; the same with 14 beside the name gives 46.4; needed 38 with reserve 96 gives 38; and a reserve of 18 gives 18. A drawing-level check should confirm that the 48 px name stays whole beside the 100 px note, and that a shortened note never ends in half of a surrogate pair.

@@ -2,8 +2,9 @@
  * Draws the cells of a quote grid onto an Avalonia DrawingContext: header and content text, a sort
  * triangle on the sorted header, a "主" main-contract label, and, in the security-name column, a
  * note badge and a numbered badge. DrawText is the entry point. CalculateDrawingParameters first
- * sizes the badges and the trailing space they need, then measures the text and shortens it with
- * "..." when it is too wide. CalculateTextPosition then picks the X position from the alignment,
+ * measures the text, then sizes the badges around it so that a long note cannot push the security
+ * name out, and finally shortens the text with "..." when it is still too wide. A note that does
+ * not fit its badge is shortened the same way. CalculateTextPosition then picks the X position from the alignment,
  * and the draw helpers paint in that order. All measured text goes through one shared TextLayout
  * LRU cache and a one-time average character width sample. HandleThemeColorChanged rebuilds the
  * shared pens and typefaces and empties both caches. Drawing also writes hit-test rectangles back
@@ -58,6 +59,8 @@
     private const double NoteBadgeHorizontalPadding = 4;
     // 备注圆角矩形最小宽度（留给文字省略的空间）
     private const double NoteBadgeMinWidth = 18;
+    // 名称和备注都放不下时，备注至少可占用其可用宽度的比例，其余留给证券名称
+    private const double NoteBadgeGuaranteedShare = 0.4;
     // 备注圆角矩形圆角半径
     private const double NoteBadgeCornerRadius = 3;
     // 字体大小
@@ -360,19 +363,8 @@
         // 内容列（证券名称除外）使用寸金体，表头保留既有排版。
         bool useFinancialTypeface = ShouldUseFinancialTypeface(cellData.QuoteField, isHeader);
 
-        // Only non-header security-name cells get badges. The default struct has a null index and
-        // zero widths, so other cells reserve nothing.
-        SecurityNameBadgeParameters badgeParameters = (!isHeader && cellData.QuoteField.FieldID == QuoteFields.security_name.FieldID)
-            ? CalculateSecurityNameBadgeParameters(cellData, columnWidth)
-            : default;
-
-        // 尾部预留宽度：标记徽章和备注徽章宽度之和 + 内部间距。
-        double trailingReservedWidth = badgeParameters.TotalWidth > 0 ? badgeParameters.TotalWidth + InlineBadgeGap : 0;
-        // Adds the glyph's 12 px (10 px triangle plus 2 px gap) after any badge reservation.
-        if (reserveSortGlyph)
-            trailingReservedWidth += SortGlyphCanvasSize;
-        // The full text is measured first. If it fits, truncation returns this same layout
-        // unchanged.
+        // The full text is measured first, because the note badge is sized around it. If it fits,
+        // truncation returns this same layout unchanged.
         TextLayout originalLayout = GetOrCreateTextLayout(
             cellData.DisplayText!,
             cellData.ForegroundBrush!,
@@ -383,6 +375,18 @@
 
         // 计算主合约标签宽度（如果需要）
         double mainLabelWidth = cellData.IsShowMainContractBorder ? _mainText.Width + 4 : 0;
+
+        // Only non-header security-name cells get badges. The default struct has a null index and
+        // zero widths, so other cells reserve nothing.
+        SecurityNameBadgeParameters badgeParameters = (!isHeader && cellData.QuoteField.FieldID == QuoteFields.security_name.FieldID)
+            ? CalculateSecurityNameBadgeParameters(cellData, columnWidth, originalLayout.Width + mainLabelWidth)
+            : default;
+
+        // 尾部预留宽度：标记徽章和备注徽章宽度之和 + 内部间距。
+        double trailingReservedWidth = badgeParameters.TotalWidth > 0 ? badgeParameters.TotalWidth + InlineBadgeGap : 0;
+        // Adds the glyph's 12 px (10 px triangle plus 2 px gap) after any badge reservation.
+        if (reserveSortGlyph)
+            trailingReservedWidth += SortGlyphCanvasSize;
 
         // Truncation sees the label and trailing widths, so the text, "主" label, badges and glyph
         // all fit within columnWidth.
@@ -456,21 +460,45 @@
         // 文本超宽时收紧边距，为省略号留出空间。
         targetWidth = (double)(columnWidth - HALF_PADDING - mainLabelWidth - trailingReservedWidth - InlineBadgeGap);
 
+        // For example, column 100 with no label and no reservations gives a first target of 100 −
+        // 8 − 4 = 88. A 120 px text misses it, so the target is widened to 100 − 4 − 4 = 92.
+        // IsDotVisible is true on every path past the early fit check. CalculateTextPosition and
+        // CalculateMainLabelX switch to the 4 px edge because of it.
+        return (ShortenWithEllipsis(originalText, brush, fontSize, targetWidth, isBold, isUnderline, useFinancialTypeface), true);
+    }
+
+    /// <summary>
+    /// 把放不下的文本截断为目标宽度内最长的 "前缀..."，供单元格文字和备注徽章共用。
+    /// </summary>
+    /// <param name="originalText">原始文本，不能为空</param>
+    /// <param name="brush">画刷</param>
+    /// <param name="fontSize">字体大小</param>
+    /// <param name="targetWidth">目标宽度</param>
+    /// <param name="isBold">是否粗体</param>
+    /// <param name="isUnderline">是否下划线</param>
+    /// <param name="useFinancialTypeface">是否使用寸金体</param>
+    /// <returns>截断后的文本布局；至少保留一个字符，因此极窄时仍可能超出目标宽度</returns>
+    private TextLayout ShortenWithEllipsis(
+        string originalText,
+        IBrush brush,
+        double fontSize,
+        double targetWidth,
+        bool isBold = false,
+        bool isUnderline = false,
+        bool useFinancialTypeface = false)
+    {
         // 计算"..."的宽度
         TextLayout ellipsisLayout = GetOrCreateTextLayout(DOTSTRING, brush, fontSize, useFinancialTypeface: useFinancialTypeface);
         // The ellipsis is measured at the same size and face but never bold or underlined.
         double ellipsisWidth = ellipsisLayout.Width;
-        // For example, column 100 with no label and no reservations gives a first target of 100 −
-        // 8 − 4 = 88. A 120 px text misses it, so the target is widened to 100 − 4 − 4 = 92. A 9
-        // px ellipsis then leaves 83 px for characters.
+        // For example, a 92 px target and a 9 px ellipsis leave 83 px for characters.
         double availableWidth = targetWidth - ellipsisWidth;
 
         // 如果省略号都无法显示
         if (availableWidth <= 0)
         {
-            // When not even "..." fits, a lone "." stands in, and the cell is still flagged as
-            // truncated.
-            return (GetOrCreateTextLayout(".", brush, fontSize, useFinancialTypeface: useFinancialTypeface), true);
+            // When not even "..." fits, a lone "." stands in.
+            return GetOrCreateTextLayout(".", brush, fontSize, useFinancialTypeface: useFinancialTypeface);
         }
 
         // The estimate below needs the sampled averages, so they are measured here on first use.
@@ -513,14 +541,11 @@
             truncatedLayout = longerLayout;
         }
 
-        if (charsToKeep == 0)
-        {
-            return (GetOrCreateTextLayout(".", brush, fontSize, useFinancialTypeface: useFinancialTypeface), true);
-        }
-
-        // IsDotVisible is true on every path past the early fit check. CalculateTextPosition and
-        // CalculateMainLabelX switch to the 4 px edge because of it.
-        return (truncatedLayout, true);
+        // 截断点落在代理对（如 emoji）中间时退回到完整字符边界，避免画出残缺字形。
+        if (charsToKeep < originalText.Length && char.IsHighSurrogate(originalText[charsToKeep - 1]))
+            truncatedLayout = GetOrCreateTextLayout(originalText[..(charsToKeep - 1)] + DOTSTRING, brush, fontSize, isBold, isUnderline, useFinancialTypeface);
+
+        return truncatedLayout;
     }
 
     /// <summary>
@@ -724,9 +749,26 @@
     }
 
     /// <summary>
+    /// 在证券名称和备注之间分配宽度，返回备注徽章的最终宽度。
+    /// </summary>
+    /// <param name="neededWidth">备注全文加左右 padding 需要的宽度</param>
+    /// <param name="noteReservedWidth">备注最多可用的宽度，不小于 NoteBadgeMinWidth</param>
+    /// <param name="widthBesideName">证券名称完整显示时剩余的宽度，可能为负</param>
+    internal static double CalculateNoteBadgeWidth(double neededWidth, double noteReservedWidth, double widthBesideName)
+    {
+        // The remainder is floored so that rounding can never leave the name a fraction short of
+        // its own width. A long name still leaves the note its guaranteed share.
+        double limit = Math.Max(Math.Floor(widthBesideName), noteReservedWidth * NoteBadgeGuaranteedShare);
+        return Math.Max(NoteBadgeMinWidth, Math.Min(limit, neededWidth));
+    }
+
+    /// <summary>
     /// 计算证券名称两个徽章需要的宽度和备注文本布局，供截断判断和绘制共用。
     /// </summary>
-    private SecurityNameBadgeParameters CalculateSecurityNameBadgeParameters(CellDataModel cellData, int columnWidth)
+    /// <param name="cellData">单元格数据</param>
+    /// <param name="columnWidth">列宽</param>
+    /// <param name="nameWidth">证券名称全文宽度，含主合约标签</param>
+    private SecurityNameBadgeParameters CalculateSecurityNameBadgeParameters(CellDataModel cellData, int columnWidth, double nameWidth)
     {
         // A negative index means no number badge, and it is stored as null.
         var parameters = new SecurityNameBadgeParameters
@@ -739,8 +781,8 @@
         // 预留左右 padding 后的可用宽度
         double availableWidth = Math.Max(0, columnWidth - PADDING + HALF_PADDING);
         // availableWidth is columnWidth − 8 + 4, so a 120 px column gives 116, and it never goes
-        // below 0. The badges reserve space independently of the name text, which is truncated
-        // around them.
+        // below 0. The number badge has a fixed width, while the note badge gives way to the name
+        // text down to its guaranteed share.
         double usedWidth = 0;
         if (parameters.HasNumberBadge)
         {
@@ -759,16 +801,30 @@
             // HasNoteBadge is false.
             if (noteReservedWidth >= NoteBadgeMinWidth)
             {
-                TextLayout noteTextLayout = GetOrCreateTextLayout(
-                    cellData.SecurityNameNoteBadgeText!,
-                    Themes.Brushes["Brush.TextSecondary"]!,
-                    BADGEFONTSIZE);
+                string noteText = cellData.SecurityNameNoteBadgeText!;
+                IBrush noteBrush = Themes.Brushes["Brush.TextSecondary"]!;
+                TextLayout noteTextLayout = GetOrCreateTextLayout(noteText, noteBrush, BADGEFONTSIZE);
                 // The note text gets 4 px on each side. 30 px of text needs 38.
-                double neededWidth = noteTextLayout.Width + InlineBadgeGap * 2;
+                double neededWidth = noteTextLayout.Width + NoteBadgeHorizontalPadding * 2;
+
+                // 扣除项与 TruncateTextIfNeeded 的首个目标宽度一致：左边距、徽章前后间距、名称和编号徽章。
+                double widthBesideName = columnWidth - PADDING - InlineBadgeGap * 2 - nameWidth
+                    - (parameters.HasNumberBadge ? NumberBadgeWidth + InlineBadgeGap : 0);
+                // The guaranteed share of 96 is 38.4, so the 38 px badge keeps its full width
+                // however long the name is.
+                parameters.NoteBadgeWidth = CalculateNoteBadgeWidth(neededWidth, noteReservedWidth, widthBesideName);
+
+                // 徽章放不下备注全文时截断为 "前缀..."
+                if (parameters.NoteBadgeWidth < neededWidth)
+                {
+                    double noteTextWidth = parameters.NoteBadgeWidth - NoteBadgeHorizontalPadding * 2;
+                    noteTextLayout = ShortenWithEllipsis(noteText, noteBrush, BADGEFONTSIZE, noteTextWidth);
+                    // 连一个字符加省略号都放不下时，只显示省略号
+                    if (noteTextLayout.Width > noteTextWidth)
+                        noteTextLayout = GetOrCreateTextLayout(DOTSTRING, noteBrush, BADGEFONTSIZE);
+                }
+
                 parameters.NoteTextLayout = noteTextLayout;
-                // The width is clamped between 18 and the reserved space. 38 fits within 96, so
-                // the badge is 38 px wide.
-                parameters.NoteBadgeWidth = Math.Max(NoteBadgeMinWidth, Math.Min(noteReservedWidth, neededWidth));
                 usedWidth += parameters.NoteBadgeWidth + (parameters.HasNumberBadge ? InlineBadgeGap : 0);
             }
         }
@@ -874,11 +930,11 @@
         // Centres the note text vertically within the 16 px badge.
         double textY = noteBadgeRect.Top + (NoteBadgeHeight - badgeParameters.NoteTextLayout.Height) / 2;
 
-        // When the badge width was clamped below the text's need, the clip cuts the text at the
-        // badge edge instead of ellipsizing it.
+        // The text was already shortened to the badge width. The clip only guards against glyphs
+        // that overhang the badge edge.
         using (dc.PushClip(noteBadgeRect))
         {
-            badgeParameters.NoteTextLayout.Draw(dc, new Point(noteBadgeRect.Left + InlineBadgeGap, textY));
+            badgeParameters.NoteTextLayout.Draw(dc, new Point(noteBadgeRect.Left + NoteBadgeHorizontalPadding, textY));
         }
     }
 
@@ -1071,7 +1127,7 @@
         /// <summary>标记位置索引，为空时不显示</summary>
         public int? NumberMarkIndex { get; set; }
 
-        /// <summary>预计算的备注文本布局；NoteBadgeWidth &gt; 0 时有效</summary>
+        /// <summary>预计算的备注文本布局（徽章放不下全文时已截断为 "前缀..."）；NoteBadgeWidth &gt; 0 时有效</summary>
         public TextLayout? NoteTextLayout { get; set; }
 
         /// <summary>备注圆角矩形宽度，0 表示不显示</summary>
